When a Steam sync attempt fails, the result can carry failure text but no time before which another attempt is pointless. The queued entry has nowhere to keep such a time either, so a rate-limited achievement looks just as ready for retry as any other. Let a failed result optionally state the earliest retry time, let the queued entry remember it, and make it possible to ask an entry whether it is due at a given moment. A success, or a failure without a time, leaves no wait. Stored entries and senders that give no time must keep working. Having the grain use this is separate work.

A sync result today reports its outcome through Succeeded, and the comment on that flag says that ErrorSummary is the place for the failure text when it is false. ErrorSummary is a nullable string in slot 4 and is the last member of the request. On the queue side, the entry ends with LastErrorSummary in slot 6, also a nullable string. So the thing a retry decision needs most after a throttled call, a moment in time, can only travel as prose inside an error message. Nobody should have to parse that.

Take a failure where Steam asks the caller to wait until 12:05 UTC. Under the present lines the best a sender can do is set Succeeded to false and ErrorSummary to something like "rate limited until 12:05". Whatever picks the next entry gets a string, and at 12:01 it has no typed value to compare with the clock. With the new members the sender sets RetryAfterUtc to 12:05, ScheduleNextAttempt copies it into NextAttemptAtUtc, and IsDueAt returns false for 12:01 and true for 12:05 and later. The boundary is inclusive, because the value is the earliest permitted time and not the last forbidden one.

I let the sender state the time instead of deriving a backoff from a count of failures. A derived delay needs a policy, with a base, a cap and perhaps jitter, and these are message and state types that should not own one. The side that talked to Steam is also the side that probably knows how long the wait is. If a backoff policy is wanted later, it can compute a time and put it in the same member, so nothing here blocks it.

The rule for moving the time from result to entry is small but easy to get subtly wrong, so I put it on the entry as ScheduleNextAttempt. The newest result always wins. A success sets NextAttemptAtUtc to null even if the sender filled in RetryAfterUtc by mistake, and a failure without a time also sets it to null. The second case matters: if an entry was waiting until 12:05 and a later attempt fails with no hint, keeping the old value would tie the entry to advice that belongs to an earlier attempt. The method touches only this one member. Status, in particular, is a matter for the grain, and I don't want to guess its values here.

Both types are serialized by position, so compatibility decides where the members go. The entry takes the next free number, 7, and the request takes 5, each for both Key and Id, and the numbers 6 and 4 just before them stay where they are. An entry stored before this change has no slot 7 and reads back with NextAttemptAtUtc null, which IsDueAt treats as due, so old queue items are not held back. During a rolling deployment an older process would ignore the extra slot and lose it when writing the entry back; the result is an early retry, which I accept.

IsDueAt and ScheduleNextAttempt are methods and not computed properties on purpose. MessagePack expects public properties on such a type to be keyed or explicitly ignored, and a method stays out of both wire formats without further attributes. IsDueAt takes the current time as an argument, so it reads no clock and can be tested exactly. DateTime comparison ignores Kind, so the argument has to be UTC, and the parameter name utcNow says so.

RecordSteamSyncResultAsync on the grain interface accepts the same request type, so its signature and its callers still compile, and a sender that never sets RetryAfterUtc sends null. The grain has to call ScheduleNextAttempt and check IsDueAt before any wait is honoured in practice. That is a follow-up, and until then behaviour probably stays as it is.

Tests should pin the boundary, with one tick before the stored time not due and the exact time due, and a null time always due. They should also check that success clears an existing wait, that a failure without a time clears it too, and that a failure with a time replaces it. A MessagePack round trip of both types, plus reading a seven-element entry array into the new type, would guard the slot numbers.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// Persisted queue entry for one local achievement that still needs Steam projection.
+/// An entry may carry an earliest time for its next attempt; see <see cref="IsDueAt"/>.
 /// </summary>
 [MessagePackObject]
 [GenerateSerializer]
@@ -48,6 +49,32 @@
     [Key(6)]
     [Id(6)]
     public string? LastErrorSummary { get; set; }
+
+    /// <summary>
+    /// Earliest time the next attempt should run. Null means no wait applies, which is also what
+    /// entries stored without this member read back as.
+    /// </summary>
+    [Key(7)]
+    [Id(7)]
+    public DateTime? NextAttemptAtUtc { get; set; }
+
+    /// <summary>
+    /// Tells whether the wait, if any, is over at the given UTC time. The stored time itself counts
+    /// as due.
+    /// </summary>
+    public bool IsDueAt(DateTime utcNow)
+    {
+        return NextAttemptAtUtc is null || NextAttemptAtUtc.Value <= utcNow;
+    }
+
+    /// <summary>
+    /// Takes over the wait requested by the newest result. A success, or a failure without a
+    /// requested time, clears any earlier wait. No other member is changed.
+    /// </summary>
+    public void ScheduleNextAttempt(GlobalAchievementSteamSyncResultRequest result)
+    {
+        NextAttemptAtUtc = result.Succeeded ? null : result.RetryAfterUtc;
+    }
 }
 
 /// <summary>
@@ -97,7 +124,8 @@
     public string SteamAchievementId { get; set; } = string.Empty;
 
     /// <summary>
-    /// When false, ErrorSummary is the place for the failure text.
+    /// When false, ErrorSummary is the place for the failure text and RetryAfterUtc for the
+    /// earliest time worth trying again.
     /// </summary>
     [Key(2)]
     [Id(2)]
@@ -110,4 +138,12 @@
     [Key(4)]
     [Id(4)]
     public string? ErrorSummary { get; set; }
+
+    /// <summary>
+    /// Optional. Null means the sender knows of no reason to wait. Has no meaning when Succeeded is
+    /// true.
+    /// </summary>
+    [Key(5)]
+    [Id(5)]
+    public DateTime? RetryAfterUtc { get; set; }
 }
